When the signature pad changes size, for example when the screen rotates or the soft keyboard opens or closes, everything already drawn is thrown away. Signed still reports true, so the form can save a blank image. Strokes should survive a resize by default, with a way to keep the old clearing behaviour.

Today every call to OnSizeChanged makes a brand-new, empty Argb8888 bitmap of the new size and a fresh mCanvas on top of it. Anything touch_up had committed to the previous bitmap is lost. Signed is only reset by ClearCanvas, so after a resize it stays true. The form checks sigView.Signed and then takes sigView.getBitmap(), so it probably ends up storing an empty picture while believing the user signed. Layout changes from the keyboard or rotation are common on a form, so this is a real way to lose a signature.

The fix is to hold on to the previous bitmap before replacing it and paint it into the new canvas at 0,0 with mBitmapPaint. That is the same paint and the same origin OnDraw uses, so the strokes land where they appeared on screen. I considered scaling the old image to the new size, but that would distort the strokes whenever the aspect ratio changes. Anchoring at the top-left keeps them exactly as drawn. Some callers may want the current behaviour, so I add a public bool, KeepSignatureOnResize, that defaults to true. When it is false the method does what it does now. I also rewrite the comment in OnSizeChanged, which currently says strokes are not carried over.

On the very first layout mBitmap is still null, so the copy is skipped and the result is unchanged. I do not Recycle the old bitmap, because a caller may still hold it from an earlier getBitmap call, and recycling it would break that reference. The garbage collector can reclaim it instead. The in-progress mPath is untouched either way.

Example: a 400x200 view with a stroke across its lower half becomes 400x300. Today getBitmap then returns an empty 400x300 image while Signed is true. With the change the stroke is copied into the top 200 rows and the extra 100 rows stay blank. If the view instead shrinks to 400x150, anything below row 150 is clipped. A test should check both cases and confirm that setting the flag to false still yields an empty bitmap.

@@ -30,6 +30,11 @@
         private float mX, mY;
 
         public bool Signed;
+
+        /// <summary>
+        /// When true, strokes already drawn are copied into the new bitmap on a size change.
+        /// </summary>
+        public bool KeepSignatureOnResize = true;
 
         public SignatureView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -67,10 +72,17 @@
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
             base.OnSizeChanged(w, h, oldw, oldh);
-            // Each size change replaces the bitmap with a new, empty one of the new size, so
-            // strokes drawn before are not carried over.
+            // Each size change replaces the bitmap with a new one of the new size. Unless
+            // KeepSignatureOnResize is false, earlier strokes are copied over at the top-left
+            // corner, and anything outside the new size is clipped.
+            Bitmap oldBitmap = mBitmap;
             mBitmap = Bitmap.CreateBitmap(w, h, Bitmap.Config.Argb8888);
             mCanvas = new Canvas(mBitmap);
+            if (KeepSignatureOnResize && oldBitmap != null)
+            {
+                // Not recycled: a caller may still hold it from getBitmap.
+                mCanvas.DrawBitmap(oldBitmap, 0, 0, mBitmapPaint);
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
